The handling of the choice buttons in the battle dialogue is spelled out several times over. Each of the three buttons has its own copy of the same click handler, the code that hides all the buttons appears twice, showing and hiding a single button are separate branches, and the code that runs a choice's event codes keeps re-reading the same array element. A change to how choices work has to be repeated in every copy, and a missed one is easy to overlook. Please simplify this so each rule is stated once, with no change in what the player sees.

Choices pass through three stages here: the buttons are wired up in Awake, they are hidden or shown as entries change, and a click runs the event codes of the chosen slot. Each stage repeats itself in its own way. None of it misbehaves as far as I can read it, so this is purely about having one place per rule.

The wiring is the plainest case. Selet_1, Selet_2 and Selet_3 each register a handler that looks up the entry for id_Now and passes one element of its Selet_Even to PlayEven. The three bodies differ only in the index, 0, 1 or 2. If the lookup ever needs to change, say to ignore clicks in some state, three bodies have to change in step, and a forgotten one would show up only when a player picks that particular button.

I want one registration method that takes the button name and the slot, called three times. The lookup has to stay inside the handler and not move out to registration time. Awake runs before any entry is on screen, so reading the configuration there would bind the buttons to whatever id_Now holds at that point. Keeping the read of id_Now in the lambda means each click still acts on the entry shown at that moment.

A loop over the three buttons in Awake would be shorter still, but a lambda inside a C# for loop captures the loop variable itself, so every handler would see its final value unless I copied it into a local first. It would also build the button names by string concatenation, which makes them harder to search for. Passing the slot as a method parameter gives each handler its own value and keeps the names Selet_1 to Selet_3 as literals.

Hiding comes next. OnEnable and ShowDialogue both run the same loop over Selet_Even and deactivate each game object. The reasons differ, since one clears the form as it opens and the other clears choices left from the previous entry, but the action is identical. A single method that hides every choice button serves both, and the comment in ShowDialogue about when choices come back remains true.

ShowEvenBtn takes a Transform, a Text and an event id, and branches on whether the id is zero. Both branches call SetActive on the same object, once with true and once with false. The flag is simply the condition, so one call with id != 0 covers both, and only the label needs an if. The button is still activated before its label is set, which keeps the present order in case the localization call or the text component depends on the object being active.

I also prefer to pass the slot to ShowEvenBtn and not the two components. The caller in ShowEven currently indexes Selet_Even and Selet_Das with the same i just to hand over the pair, which leaves it to the caller to match them. With a slot number the method does the pairing itself, and hiding everything becomes the same operation with id 0 for each slot. That way the rule that zero means hidden lives in one place.

There is one small consequence. Today the caller reads Selet_Das[i] for every configured slot, even when its id is zero, while the new method touches Selet_Das only for a slot that has an event. This could matter only on a prefab whose label array is shorter than the configured slots, where an unused slot would throw now and simply be hidden afterwards. With arrays of matching length there is no difference, and the button array is still indexed for every configured slot.

To check with values, take an entry whose Selet_Even holds 7, 8 and 0. At present the first two calls take the true branch and set the labels from events 7 and 8, and the third deactivates its button. Under the new code SetActive receives true, true and false, and labels are set for slots 0 and 1 only. Clicking Selet_2 passes 8 to PlayEven in both versions, because the slot given at registration is 1.

PlayEven has a milder form of the same problem. Its loop reads even.SeletType[i] afresh for every comparison and every call, and uses continue to separate three cases that exclude one another. The last case is marked only by a comment that says else. Naming the code once and writing a real if, else if and else chain says directly that exactly one action runs per code, and the Chinese comments that label the cases can stay beside their branches.

The boundaries must hold exactly: below zero jumps, zero to nine exits, ten and above raises a world event. Suppose SeletType holds 15 and then -5. Now, 15 fails both tests and is sent as a WorldEven with value 15, after which -5 calls ShowDialogue with 5 and typing on. With the chain, 15 lands in the else branch and -5 in the first, so the same two calls happen in the same order. A code of 9 still goes to ExitDialogue and 10 still becomes a world event.

I considered going further and having the loop stop after a jump or an exit, since carrying on after the dialogue closes looks odd. That would alter what existing event data does, though, because a row may well list an exit first and a world event after it. Every code in the array therefore still runs in order, and any such rule is a separate decision for whoever owns the configuration.

Nothing outside the class needs to follow. ShowEvenBtn is private by default, so its parameters can change freely, and the public fields Selet_Even and Selet_Das, which the prefab probably fills in the inspector, keep their names and types. C1_AttackSystem opens the form by its prefab path, and that is unaffected. The button names in the prefab are also used exactly as before.

A test worth having would open an entry with two of three choices set and assert that exactly the first two buttons are active with the right labels, then click the second and check that its event runs. Moving on to an entry without choices should leave all three inactive. For the event codes, I would pin 9, 10 and a negative value, plus a row with two codes to confirm that both run in order. The tests around the form today assert whether its objects are present or active, so this would be new coverage.

@@ -50,23 +50,11 @@
             Game.C_Localization._AllBulitText(gameObject);
 
             RigisterButtonObjectEvent("Btn_Panel", p => { ShowNext(); });
-            RigisterButtonObjectEvent("Selet_1", p =>
-            {
-                // Each choice button reads the entry shown now and runs the event id at its own
-                // slot: 0, 1 or 2 for Selet_1 to Selet_3.
-                var data = Game.C_CfgData.DataCfg_Dialogue[id_Now];
-                PlayEven(data.Selet_Even[0]);
-            });
-            RigisterButtonObjectEvent("Selet_2", p =>
-            {
-                var data = Game.C_CfgData.DataCfg_Dialogue[id_Now];
-                PlayEven(data.Selet_Even[1]);
-            });
-            RigisterButtonObjectEvent("Selet_3", p =>
-            {
-                var data = Game.C_CfgData.DataCfg_Dialogue[id_Now];
-                PlayEven(data.Selet_Even[2]);
-            });
+            // Each choice button runs the event id at its own slot of the entry shown now: 0, 1 or
+            // 2 for Selet_1 to Selet_3.
+            RigisterSelet("Selet_1", 0);
+            RigisterSelet("Selet_2", 1);
+            RigisterSelet("Selet_3", 2);
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.Dialogue, p =>
             {
                 if (p.Key == "ShowDialogueTip")
@@ -84,10 +72,7 @@
             // The panel and the choices stay hidden from the time the form opens until showPanel
             // turns the panel on after its one-second wait.
             Panel.gameObject.SetActive(false);
-            for (int i = 0; i < Selet_Even.Length; i++)
-            {
-                Selet_Even[i].gameObject.SetActive(false);
-            }
+            HideSelet();
             _das.text = "";
             Game.C_UI._NormalFromsClose();
             Game.C_MsgEvent.SendMessage(EnumEvenKey.BattleManager, new EvenK_V("StoryMainCamera",0));
@@ -158,10 +143,7 @@
 
             // Choices from the previous entry are hidden here. ShowEven shows them again only
             // after the new text has finished.
-            for (int i = 0; i < Selet_Even.Length; i++)
-            {
-                Selet_Even[i].gameObject.SetActive(false);
-            }
+            HideSelet();
 
             if (del)
             {
@@ -182,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named button run the event id at the given slot. The entry is looked up on
+        /// each click, so the button always acts on the entry shown at that moment.
+        /// </summary>
+        void RigisterSelet(string btnName, int slot)
+        {
+            RigisterButtonObjectEvent(btnName, p =>
+            {
+                var data = Game.C_CfgData.DataCfg_Dialogue[id_Now];
+                PlayEven(data.Selet_Even[slot]);
+            });
+        }
+
+        /// <summary>
+        /// Hides every choice button.
+        /// </summary>
+        void HideSelet()
+        {
+            for (int i = 0; i < Selet_Even.Length; i++)
+            {
+                ShowEvenBtn(i, 0);
+            }
+        }
+
         void ShowEven(int id)
         {
             // Ids of zero or below have no entry. A nonzero first slot in Selet_Even means the
@@ -196,21 +202,21 @@
             {
                 for (int i = 0; i < data.Selet_Even.Length; i++)
                 {
-                    ShowEvenBtn(Selet_Even[i], Selet_Das[i], data.Selet_Even[i]);
-                }
-            }
-        }
-
-        void ShowEvenBtn(Transform Selet_Btn, Text Selet_Des, int id)
-        {
+                    ShowEvenBtn(i, data.Selet_Even[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice button at the given slot with the text of event id, or hides it when
+        /// id is 0.
+        /// </summary>
+        void ShowEvenBtn(int slot, int id)
+        {
+            Selet_Even[slot].gameObject.SetActive(id != 0);
             if (id != 0)
             {
-                Selet_Btn.gameObject.SetActive(true);
-                Game.C_Localization.BulitText(Selet_Des, Game.C_CfgData.DataCfg_Dialogue_Even[id].SeletDes, null, 0, "");
-            }
-            else
-            {
-                Selet_Btn.gameObject.SetActive(false);
+                Game.C_Localization.BulitText(Selet_Das[slot], Game.C_CfgData.DataCfg_Dialogue_Even[id].SeletDes, null, 0, "");
             }
         }
 
@@ -224,20 +230,20 @@
             if (id == 0)
                 return;
             var even = Game.C_CfgData.DataCfg_Dialogue_Even[id];
-            for (int i = 0; i < even.SeletType.Length; i++)
-            {
-                if (even.SeletType[i]<0)
+            foreach (var code in even.SeletType)
+            {
+                if (code < 0)
                 {//跳转对话
-                    ShowDialogue(-even.SeletType[i],true);
-                    continue;
-                }
-                if (even.SeletType[i] < 10)
+                    ShowDialogue(-code, true);
+                }
+                else if (code < 10)
                 {//退出对话
-                    ExitDialogue(even.SeletType[i]);
-                    continue;
-                }
-                //else 事件触发
-                Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", even.SeletType[i]));
+                    ExitDialogue(code);
+                }
+                else
+                {//事件触发
+                    Game.C_MsgEvent.SendMessage(EnumEvenKey.WorldEven, new EvenK_V("WorldEven", code));
+                }
             }
         }
 
